Reading S2C_GetServerData, S2C_GetUserAbility or S2C_GetUserChapterData fails outright when a field they know arrives in a wire type that cannot hold its declared type, for example server_unix_time sent as a length-delimited field. One odd field costs the caller the whole message, although fields with unknown numbers are already preserved. These three messages should treat such a field like an unknown one: keep it as extension data so it is written back, leave the matching property alone, and carry on reading. Well-formed payloads must read as they do today. Messages that hold only a list are out of scope.

The three readers decide what to do with a field from its number alone. In the S2C_GetServerData reader a field numbered 1 goes to ReadInt32, in the S2C_GetUserAbility reader it goes to the nested message path, and the S2C_GetUserChapterData reader switches on 1 and 2 in the same way. None of them looks at the wire type that came with the number, although the header carries both.

That matters because ReadInt32 and StartSubItem are strict about the wire type. ReadInt32 accepts varint and fixed-width values but throws a ProtoException on a length-delimited field or a group. StartSubItem accepts just those two and throws on the rest. So a field whose number is familiar but whose shape is not ends the entire read, while a field whose number is unfamiliar is stored quietly. The less surprising of the two inputs gets the harsher treatment.

A concrete case for S2C_GetServerData is the four bytes 0A 02 08 01: field 1, length-delimited, two bytes of content. Today the field number matches, ReadInt32 meets a length-delimited field and throws, and the caller gets no object. With the wire type consulted, the condition is false, the field takes the path for unknown fields, and the result is an S2C_GetServerData with server_unix_time at 0 and those four bytes held as extension data. Serializing it again omits the zero and emits the stored field, so the same four bytes come out.

I want to keep the field rather than skip it, because the header comment already promises that what a type does not understand can be written back out. Calling SkipField would also let the read finish, but it would lose data without a trace. Catching the ProtoException around the read is worse still: after a failed read I would have no sound position from which to resume, and I would also swallow failures that have nothing to do with wire types, such as a truncated payload.

The test itself has to be exactly as wide as what the readers accept now. Requiring WireType.Variant for the integers would look natural, since that is the form in which these integers are normally written, but ReadInt32 also takes fixed-width encodings, and a payload that uses them reads correctly today. Rejecting them would be a regression. Likewise a nested message may come as a group instead of a length-delimited field, and StartSubItem handles both. One question therefore covers every case: is this field length-delimited or a start-group? Nested messages need yes, integers need no. A small private helper, HasSubItemWireType, answers it in one place, and the integer readers negate it.

For S2C_GetServerData and S2C_GetUserAbility the check fits in the condition next to the field number. A mismatch then falls to the else branch, which creates the object if needed and appends the field as extension data. Nothing new is needed there, and the object is still registered before its data is stored.

The chapter reader needs more care because it is a switch. In case 1 the object already exists by the time the value is read, so the check goes right after that: a length-delimited or group map_id is appended as extension data and the case ends, leaving map_id as it was. If a good map_id came earlier in the payload, its value survives, because nothing assigns over it.

Case 2 is where a check at the top of the case would fall short. The loop goes on through TryReadFieldHeader, which matches on the field number and not on the wire type, so a well-formed chapter can be followed directly by a malformed field 2 inside the same run. The check therefore belongs inside the do loop, before StartSubItem. In a do loop, continue moves to the condition, so after storing the odd field the reader still asks whether another field 2 follows and the run goes on undisturbed.

Take the bytes 08 05 10 07 12 00: map_id 5, then field 2 as a varint 7, then field 2 as an empty length-delimited entry. At present map_id becomes 5, the loop starts, StartSubItem meets the varint and throws. With the check in the loop, 10 07 goes to extension data, TryReadFieldHeader accepts the 12 header, and one ChapterData read from an empty payload, probably with all its defaults, is added to the list. The caller gets the map number and the usable chapter.

Some inputs still throw, and they should. If a mismatched field claims more bytes than the payload holds, copying it into extension data fails just as reading it would. If a length-delimited info field contains bytes that are not a valid message, its wire type is right and the failure belongs to the nested reader. This is tolerance for a mismatched shape, not for corrupt data.

The caller-visible difference is narrow: an input that used to raise a ProtoException now yields an object with the odd field preserved. The serializer is created and used by the network code and by a server stub, and I expect neither depends on that exception, but it is worth checking whether anything around the deserialize call treats it as a signal. Messages that hold only a list probably share the weakness in their run loops. I leave them alone here, and the header comment names the three that have the new behaviour so nobody assumes it is universal.

Tests should pin down both byte examples, including the serialized output of the first, plus an S2C_GetUserAbility payload of 08 03, which should give a null info and return the same two bytes when written. A good value followed by a mismatched one should keep the good value, for both server_unix_time and map_id. I would also cover a fixed32 server_unix_time, bytes 0D 01 00 00 00, which must still read as 1, since that is the case an overly strict check would break.

@@ -6,7 +6,9 @@
  * registered through NoteObject. Repeated message fields are read as runs of same-numbered
  * sub-items, and any field number a type does not know is kept as extension data so it can be
  * written back out. Nested messages go through the other Read and Write overloads of this partial
- * class.
+ * class. S2C_GetServerData, S2C_GetUserAbility and S2C_GetUserChapterData also keep a field they do
+ * know as extension data when it arrives in a wire type that cannot hold its declared type, so one
+ * mismatched field does not fail the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,33 @@
   }
 
   /// <summary>
-  /// Reads S2C_GetServerData; if field 1 appears more than once, the last value read is kept.
+  /// Tells whether the field just read came in a wire type that can carry a nested message, which
+  /// is either length-delimited or a start-group.
+  /// </summary>
+  /// <remarks>
+  /// StartSubItem accepts exactly these two wire types and ReadInt32 accepts neither, so message
+  /// fields need a true result and int fields need a false one.
+  /// </remarks>
+  private static bool HasSubItemWireType(ProtoBuf.ProtoReader source)
+  {
+    WireType wireType = source.WireType;
+    return wireType == WireType.String || wireType == WireType.StartGroup;
+  }
+
+  /// <summary>
+  /// Reads S2C_GetServerData; if field 1 appears more than once, the last integer value read is
+  /// kept. A field 1 that is length-delimited or a group is kept as extension data and leaves
+  /// server_unix_time alone.
   /// </summary>
   private static Protocol.S2C_GetServerData Read(Protocol.S2C_GetServerData instance, ProtoBuf.ProtoReader source)
   {
     int field = 0;
     while ((field = source.ReadFieldHeader()) > 0)
     {
-      if (field == 1)
+      // A field 1 that cannot hold an integer falls to the else branch, which stores it as
+      // extension data like any unknown field. Fixed-width integers still pass, because ReadInt32
+      // accepts them as well as varints.
+      if (field == 1 && !HasSubItemWireType(source))
       {
         if (instance == null)
           ProtoReader.NoteObject(instance = new Protocol.S2C_GetServerData(), source);
@@ -215,14 +236,17 @@
 
   /// <summary>
   /// Reads S2C_GetUserAbility; unlike the list readers, field 1 merges into any info already
-  /// present.
+  /// present. A field 1 whose wire type cannot carry a message is kept as extension data and leaves
+  /// info alone.
   /// </summary>
   private static Protocol.S2C_GetUserAbility Read(Protocol.S2C_GetUserAbility instance, ProtoBuf.ProtoReader source)
   {
     int field = 0;
     while ((field = source.ReadFieldHeader()) > 0)
     {
-      if (field == 1)
+      // A field 1 that is not a sub-message falls to the else branch, which stores it as extension
+      // data like any unknown field.
+      if (field == 1 && HasSubItemWireType(source))
       {
         if (instance == null)
           ProtoReader.NoteObject(instance = new Protocol.S2C_GetUserAbility(), source);
@@ -364,7 +388,8 @@
 
   /// <summary>
   /// Reads S2C_GetUserChapterData through a switch on field number: 1 is map_id, 2 is a run of
-  /// ChapterData entries, and anything else becomes extension data.
+  /// ChapterData entries, and anything else becomes extension data. So does a field 1 or 2 whose
+  /// wire type does not fit; it changes neither map_id nor the list.
   /// </summary>
   private static Protocol.S2C_GetUserChapterData Read(Protocol.S2C_GetUserChapterData instance, ProtoBuf.ProtoReader source)
   {
@@ -379,6 +404,13 @@
         case 1:
           if (instance == null)
             ProtoReader.NoteObject(instance = new Protocol.S2C_GetUserChapterData(), source);
+          // A length-delimited or group field 1 cannot be a map_id, so it is stored as extension
+          // data and any map_id read earlier stays in place.
+          if (HasSubItemWireType(source))
+          {
+            source.AppendExtensionData(instance);
+            break;
+          }
           value = source.ReadInt32();
           instance.map_id = value;
           break;
@@ -394,6 +426,14 @@
           value = source.FieldNumber;
           do
           {
+            // TryReadFieldHeader matches the field number only, so the wire type is checked for
+            // every entry of the run and not just the first. The continue goes on to the loop
+            // condition, so the entries after a mismatched one are still read.
+            if (!HasSubItemWireType(source))
+            {
+              source.AppendExtensionData(instance);
+              continue;
+            }
             SubItemToken token = ProtoReader.StartSubItem(source);
             Protocol.ChapterData chapterData = NorveLor.Read((Protocol.ChapterData) null, source);
             ProtoReader.EndSubItem(token, source);
